The account sync window tells the operator almost nothing about the result. Every failure shows the same "同步失败", whether no usable answer came back, the answer carried no result block, or the server returned an error code. Success shows a bare "同步成功" even when the account is not held locally and no local flag was cleared.

The result box should keep those words as its first line, then name the account id that was sent. On failure it should give the reason, including the server's code if there is one. On success it should say when the account is not loaded locally. What counts as success or failure must not change.

The sync command folds three different situations into one condition: a null answer, an answer whose ErrorMessage is null, and an answer whose ErrCode is not SUCCESS. All three end in the same fixed text, "同步失败". For the person at the window these are different problems. A missing answer suggests trying again or checking the connection, while a code from the server means the request arrived and was turned down. The information is in hand at that point and is simply dropped.

The success branch has a quieter version of the same gap. It looks the account up in AccountCenter and sets HasUnValid to false only if something is found, yet it shows "同步成功" either way, and the comment there admits as much. An operator who syncs an account in order to clear its invalid mark is told all is well when nothing local has changed. The server side did succeed, so this must stay a success, but the box should say that the local state was not touched.

Neither text names the account. The id comes from a bound property, so a binding that never delivered a value, or a mistyped number, goes unnoticed. Putting the id in both messages makes that visible at once. I want the box to name the id that was really sent, so I read InternalAcctId once into a local and use it for the request, the lookup and the text. Today the property is read once for the request and again after the wait. Whether it can change during the wait probably depends on how the request center blocks, which I would have to check, but a single read makes the question irrelevant.

I leave the condition itself alone, because it already decides correctly what a failure is. Splitting it into three branches inside the lambda would repeat the MessageBox call and bury the flow under wording. Two small private static functions that take the id and the facts and return a string keep the command readable: one for failure, given the answer, and one for success, given whether the local account was found. The failure function tests in the same order as the condition, so ErrorMessage is only read on a non-null answer and ErrCode only on a non-null ErrorMessage.

Take id 1001 with an answer that never arrives. Today the box reads "同步失败" and no more. With the new text it reads "同步失败", then "账户：1001", then "原因：未收到有效应答". If the server instead replies with a code that prints as 7 and is not SUCCESS, today's box is identical to the first case, while the new one ends in "原因：错误码 7". For a success on 1001 with no local account, "同步成功" becomes "同步成功", "账户：1001" and a third line saying the account is not loaded locally and local state was not updated.

The wording for the null case needs care. The as cast turns an answer of an unexpected type into null as well, so null does not prove a timeout. I therefore say that no valid answer was received, which holds for both. Telling those two apart would mean keeping the raw result before the cast, and that seems of little use to an operator. For the code I format ErrCode as it stands and do not try to translate it, since any mapping to readable text would be guesswork here.

The original words stay as the first line of each message, so anyone used to them still recognises the outcome immediately. The request type, the 15000 timeout and the flag handling stay as they are. The comment in the success branch needs rewording, because the missing local account is now mentioned to the user, and the header comment should say that the box names the account and the failure reason.

A test should pin the five texts: null answer, answer without ErrorMessage, answer with a non-success code, success with a local account, and success without one. Each should start with the old wording and contain the id passed in. It should also check that HasUnValid is set to false only on success. Since the functions are private and the box is modal, this is probably easiest as a manual pass against a test server, with id 0 included to confirm that an unset binding shows up as account 0.

@@ -1,6 +1,7 @@
 /*
  * Asks the server to resynchronize one account, identified by InternalAcctId, and reports the
- * outcome in a message box. The sync command sends a request built from the bound id through the
+ * outcome in a message box that names the account and, on failure, the reason. The sync command
+ * sends a request built from the bound id through the
  * shared request center and waits for the answer. On success it clears the invalid flag on the
  * locally cached account. The cancel command closes the window.
  */
@@ -45,26 +46,28 @@
             {
                 return new ControlCommand((value) =>
                 {
+                    // Read the id once, so that the message names the account that was sent.
+                    long acctId = InternalAcctId;
                     Protocol.SyncAccountInfoREQ req = new Protocol.SyncAccountInfoREQ();
-                    req.InternalAcctId = InternalAcctId;
+                    req.InternalAcctId = acctId;
                     Protocol.SyncAccountInfoANS ans = null;
                     // The call waits for an answer or the 15000 timeout; an answer of any other
                     // type becomes null through the as cast.
                     ans = GlobalInfo.RequestCenter.ReqCenter.Request(req, (Cubic.Connection.Timeout)15000) as Protocol.SyncAccountInfoANS;
                     // A null answer, a missing error block or any code other than SUCCESS all
-                    // count as failure.
+                    // count as failure; the message tells them apart.
                     if (ans == null || ans.ErrorMessage == null || ans.ErrorMessage.ErrCode != Protocol.ErrorMessages.SUCCESS)
                     {
-                        MessageBox.Show("同步失败");
+                        MessageBox.Show(DescribeFailure(acctId, ans));
                     }
                     else
                     {
-                        // If the account is not in the local center, no flag changes, but success
-                        // is still shown.
-                        var account = AccountCenter.Instance.GetAccount(this.InternalAcctId);
+                        // If the account is not in the local center, no flag changes; it is still
+                        // a success, and the message mentions the missing local account.
+                        var account = AccountCenter.Instance.GetAccount(acctId);
                         if (account != null)
                             account.HasUnValid = false;
-                        MessageBox.Show("同步成功");
+                        MessageBox.Show(DescribeSuccess(acctId, account != null));
                     }
 
                 });
@@ -85,6 +88,33 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Builds the text for a failed sync: the account and the reason. A null answer covers
+        /// both no answer in time and an answer of an unexpected type.
+        /// </summary>
+        private static string DescribeFailure(long acctId, Protocol.SyncAccountInfoANS ans)
+        {
+            string reason;
+            if (ans == null)
+                reason = "未收到有效应答";
+            else if (ans.ErrorMessage == null)
+                reason = "应答中没有结果信息";
+            else
+                reason = string.Format("错误码 {0}", ans.ErrorMessage.ErrCode);
+            return string.Format("同步失败\n账户：{0}\n原因：{1}", acctId, reason);
+        }
+
+        /// <summary>
+        /// Builds the text for a successful sync and says when no local account was updated.
+        /// </summary>
+        private static string DescribeSuccess(long acctId, bool foundLocally)
+        {
+            string text = string.Format("同步成功\n账户：{0}", acctId);
+            if (!foundLocally)
+                text += "\n本地未加载该账户，未更新本地状态";
+            return text;
+        }
+
         public SyncAccountMessage()
         {
             // Loads the view markup into this instance so that its bindings resolve against this
